SafeMoveFile returns false when the source and destination name the same file. This includes a rename that only changes the case of the name. The file was never a conflicting target, so it should not be treated as one. Such a move should succeed and return true, with the file under the requested name, so callers do not react to a failure that need not happen.

SafeMoveFile decides whether something is in the way by asking only File.Exists(destFileName). If that is true, it picks a backup name and sets the target aside before the move, to be put back if the move fails. That works while the two arguments are two files. When both lead to one file, the file set aside as the target is the source itself, so nothing is left at sourceFileName to move. The move is bound to fail, the file is put back, and the method reports false.

Take "C:\docs\report.txt" as source and "C:\docs\Report.txt" as destination on an ordinary Windows volume. File.Exists is true for the destination because the lookup ignores case, so the file goes to "C:\docs\Report.txt" followed by a GUID, and the move from "report.txt" finds nothing. Putting it back uses the destination name, so the caller probably ends up with the new casing on disk and a false result, which is worse than a plain failure. With the new condition, both full paths compare equal, backup stays null, and the file is moved directly to its new name. Passing "C:\docs\report.txt" twice takes the same route; File.Move accepts identical names, so that gives true as well.

I put the test into the existing condition rather than returning true early for equal paths. An early return would be wrong for the case-only rename, where there is still work to do, and it would claim success for a source that does not exist. Leaving the real move to run keeps both honest: if the file is missing, File.Exists is already false and the move itself fails as before.

Comparing the raw strings would miss "C:\docs\.\report.txt" against "C:\docs\report.txt", so I compare the results of Path.GetFullPath, which also settles relative paths. The comparison ignores case, because an ordinal one would leave the rename broken. The price is a case-sensitive folder holding both "a.txt" and "A.txt": there the move no longer replaces the target, and it should fail with the target untouched. I accept that, since the safe outcome is kept. Two names that reach one file through a link are not recognised either; that would need file identity rather than names. GetFullPath can throw on a malformed path, but the call sits inside the method's try, so that should still come out as false.

Tests should pin down a case-only rename returning true, with the directory listing showing the new casing and no GUID-named leftover. They should also cover identical paths returning true with content intact, a "." segment in one of the paths, and a missing source with identical paths returning false. An ordinary overwrite of a different existing file belongs there too, since for that one the condition still leads to the backup. I also describe the method's contract in a summary, because neither the replacing nor the false result is obvious from its signature.

@@ -482,12 +482,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Move a file, replacing any other file already at the destination.
+		/// Both names may lead to the same file, e.g. to change only the case of its name.
+		/// </summary>
+		/// <param name="sourceFileName">File to move</param>
+		/// <param name="destFileName">New path and name of the file</param>
+		/// <returns>True if the file was moved, false if the move failed for any reason</returns>
 		public static bool SafeMoveFile([NotNull] string sourceFileName, [NotNull] string destFileName)
 		{
 			try
 			{
 				string backup = null;
-				if (File.Exists(destFileName))
+				// When both names lead to one file, the existing target is the source itself;
+				// setting it aside would leave nothing to move.
+				if (File.Exists(destFileName) && !IsSamePath(sourceFileName, destFileName))
 				{
 					// The target is set aside before the move and put back if the move fails.
 					backup = GetTempFilename(Path.GetDirectoryName(Path.GetFullPath(destFileName)), Path.GetFileName(destFileName), null, true);
@@ -515,6 +524,21 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Determines if two paths name the same file. Only the names are compared, so links are not followed.
+		/// </summary>
+		/// <param name="first">First path, absolute or relative</param>
+		/// <param name="second">Second path, absolute or relative</param>
+		private static bool IsSamePath([NotNull] string first, [NotNull] string second)
+		{
+			// Full paths are compared so relative paths and "." or ".." parts do not hide a match;
+			// case is ignored as Windows file names ignore it.
+			return string.Equals(
+				Path.GetFullPath(first),
+				Path.GetFullPath(second),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static void WriteAllBytes(string filename, [NotNull] byte[] bytes)
